The attribute helper can read user and company attributes by group and key, but it cannot write them the same way. The only writer, UpdateAttrValue, needs a fully keyed entity built by the caller. It reports success even when no row matches, and it leaves a soft-deleted row invisible to the readers. Add writers for user attributes, company attributes and company attributes by user id. Each should take the same group and key the matching getter takes, create the row when it is missing, and bring a soft-deleted row back. Success should mean a row was actually written.

The getters all follow one pattern. GetUserAttrValue reads the UserName app setting and builds a SqlSugar client from ServerInfo.GetAddress(). It then looks up a row with attr_type "用户权限", the given attr_group and attr_key, and attr_name equal to the user name, keeping only rows whose delete_flag is " " or null. GetCompanyAttrValue first resolves the user's company id from udi_cer_userinfo. It then uses that id as text for attr_name under "客户权限". GetCompanyAttrValueByUserId does the same from a given userinfo id. Every failure inside the try ends in the catch and comes back as an empty string.

The only write path is UpdateAttrValue(item, attr_value). The caller has to fill the four key properties of an mbasatrsts itself. The method then sets attr_value, create_user_id and create_time through Updateable(item). Its own comment says the affected-row count is not checked, so a key that matches no row still returns true. A settings form builds an mbasatrsts by hand, probably to feed UpdateAttrValue, so it must already know the attr_type strings and how attr_name is derived. Those rules live in the getters, not in the caller.

This causes two concrete problems. First, a value that has never been set cannot be created at all: the update touches nothing and still reports true. Second, a row that was soft-deleted, with delete_flag neither " " nor null, still gets updated. Yet the getters keep filtering it out, so the new value never shows up. Take user A, who has no row for group "打印权限" and key "产品名称". GetUserAttrValue returns "". An UpdateAttrValue call with that key and value "Y" returns true, and GetUserAttrValue still returns "".

What I want is one writer per getter. SetUserAttrValue(attr_group, attr_key, attr_value), SetCompanyAttrValue(attr_group, attr_key, attr_value) and SetCompanyAttrValueByUserId(attr_group, attr_key, userid, attr_value) each derive attr_type and attr_name exactly as the matching getter does. Each then writes the value. A later call to the matching getter with the same group and key returns what was written. The parameter order follows the getters, with the value last, so call sites read alike.

The shared work goes into one private helper, SaveAttrValue. It takes the client, the four key parts, the value and the acting user name. It builds an mbasatrsts with the key, the value, delete_flag " ", create_user_id and create_time = DateTime.Now. It then checks with Queryable.Any whether any row holds that key. That check deliberately does not look at delete_flag. A soft-deleted row still occupies the primary key, which spans attr_type, attr_group, attr_name and attr_key. An insert over it would collide, and the read filter would never find it.

If a row exists, the helper runs the same Updateable(item) chain that UpdateAttrValue uses: attr_value, create_user_id and create_time. It adds one more column, delete_flag set to " ", so the getters' filter accepts the row again. If no row exists, it calls Insertable(item). update_time and update_user_id stay null on a new row, which is consistent with UpdateAttrValue never writing them. Both branches return ExecuteCommand() > 0. So true now means a row was actually written, not only that nothing threw.

I considered extending UpdateAttrValue with an insert option instead. That keeps the burden on callers to assemble the key and the attr_type strings, which is the awkward part. Changing its return to depend on the affected-row count would also alter what existing callers get today. Reviving soft-deleted rows inside UpdateAttrValue would likewise change the effect of calls that exist now. So UpdateAttrValue stays exactly as it is. Only its comment gains a sentence pointing at the new writers, which insert instead.

The company writers need care about a missing userinfo row. GetCompanyAttrValue simply takes First() and ToString(). For reads that is harmless, because an odd id just finds nothing. For writes it could create a row under a default id. So SetCompanyAttrValue first asks Any for a userinfo row with the configured user name and returns false when there is none. SetCompanyAttrValueByUserId does the same for the given userid. Both also return false when the company id text comes out empty. If the id is a null reference, ToString throws inside the try and the catch turns that into false as well.

The acting user is recorded the same way in all three writers: the UserName app setting goes into create_user_id. This matches UpdateAttrValue. It also applies to SetCompanyAttrValueByUserId, even though its getter reads no setting at all. There the target user and the acting user differ, and create_user_id should name who made the change. As in GetUserAttrValue and UpdateAttrValue, the setting is read before the try, so a missing key throws to the caller instead of turning into false.

Error handling mirrors the rest of the file. Each writer creates its own client and wraps the work in a try, and any exception becomes false. The helper itself has no try, so a failure in Any, Updateable or Insertable propagates to the public writer's catch. The header comment at the top of the file also gets a sentence about the new Set methods. Without it, a reader would not learn there that writes go under the same keys the getters read, or that soft-deleted rows are revived.

Here is how the example changes. For user A with no row, SetUserAttrValue("打印权限", "产品名称", "Y") finds no key and inserts a row with attr_type "用户权限", attr_name A, attr_value "Y" and delete_flag " ", then returns true. GetUserAttrValue("打印权限", "产品名称") then returns "Y". For a user in company 12 whose "功能权限"/"打印模版审核" row was soft-deleted, SetCompanyAttrValue("功能权限", "打印模版审核", "Y") finds the row with attr_name "12". It updates the value, resets delete_flag to " " and returns true, and GetCompanyAttrValue now returns "Y" where it returned "" before.

There are a few edge cases. A null attr_value is written as null, and the getter maps that back to "". That matches how a missing row reads, which the getter's comment already calls indistinguishable. Two callers racing to insert the same missing key could both see no row. The second insert then fails on the primary key, and that writer returns false. That is acceptable: the value is written either way, and the false is honest. Nothing about existing getters, UpdateAttrValue, getDiskId or the entity changes, so every current call site compiles and behaves as today.

A test should pin down four things. Writing a missing user key creates a row that GetUserAttrValue then returns. Writing over a soft-deleted company row makes GetCompanyAttrValue return the new value, and the row count for that key stays at one. A company write for a user name with no userinfo row returns false and inserts nothing. SetCompanyAttrValueByUserId writes under the company of the given userid, not the configured user, while create_user_id holds the configured user.

@@ -2,7 +2,9 @@
  * Reads and writes rows of an attribute table through SqlSugar against MySQL, and derives an
  * encoded id from the C: volume serial number. Lookups filter on attr_type, attr_group, attr_name
  * and attr_key, and keep only rows whose delete_flag is a single space or null. User rows use the
- * UserName app setting as attr_name, and company rows use the user's company id as text. Each
+ * UserName app setting as attr_name, and company rows use the user's company id as text. The
+ * Set methods write under the same keys the Get methods read, inserting a row when none exists
+ * and clearing delete_flag on a soft-deleted one, so a later Get sees the value. Each
  * method builds its own client from ServerInfo.GetAddress(), so no state is shared and calls can
  * come in any order. Failures inside each try become an empty string, an empty list or false
  * instead of exceptions.
@@ -72,6 +74,30 @@
             }
         }
 
+        //设置当前用户在属性配置表中的属性值（不存在时新增）
+        public static bool SetUserAttrValue(string attr_group, string attr_key, string attr_value)
+        {
+            //获取当前用户的名称
+            string currentUserName = ConfigurationManager.AppSettings["UserName"].ToString();
+            // As in GetUserAttrValue, a missing UserName setting throws to the caller.
+            SqlSugarClient Client = new SqlSugarClient(new ConnectionConfig()
+            {
+                ConnectionString = ServerInfo.GetAddress(),   //必填, 数据库连接字符串
+                DbType = SqlSugar.DbType.MySql,   //必填, 数据库类型
+                IsAutoCloseConnection = true,   //默认false, 时候知道关闭数据库连接, 设置为true无需使用using或者Close操作
+            });
+            try
+            {
+                // Writes under the same key GetUserAttrValue reads, so the value is visible there
+                // afterwards.
+                return SaveAttrValue(Client, "用户权限", attr_group, currentUserName, attr_key, attr_value, currentUserName);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
         //获取具有属性的用户
         public static List<string> GetUserAttrNameList(string attr_group, string attr_key, string attr_value = "Y")
         {
@@ -134,6 +160,39 @@
             }
         }
 
+        //设置当前用户所属公司在属性配置表中的属性值（不存在时新增）
+        public static bool SetCompanyAttrValue(string attr_group, string attr_key, string attr_value)
+        {
+            //获取当前用户的名称
+            string currentUserName = ConfigurationManager.AppSettings["UserName"].ToString();
+            SqlSugarClient Client = new SqlSugarClient(new ConnectionConfig()
+            {
+                ConnectionString = ServerInfo.GetAddress(),   //必填, 数据库连接字符串
+                DbType = SqlSugar.DbType.MySql,   //必填, 数据库类型
+                IsAutoCloseConnection = true,   //默认false, 时候知道关闭数据库连接, 设置为true无需使用using或者Close操作
+            });
+            try
+            {
+                // Without a userinfo row there is no company to write under, so nothing is written.
+                if (!Client.Queryable<udi_cer_userinfo>().Any(it => it.udi_cer_userinfo_username == currentUserName))
+                {
+                    return false;
+                }
+                var usercompanyid = Client.Queryable<udi_cer_userinfo>().Where(it => it.udi_cer_userinfo_username == currentUserName).Select(it => it.udi_cer_userinfo_companyid).First();
+                // Same text form GetCompanyAttrValue compares against attr_name.
+                var companyid = usercompanyid.ToString();
+                if (string.IsNullOrEmpty(companyid))
+                {
+                    return false;
+                }
+                return SaveAttrValue(Client, "客户权限", attr_group, companyid, attr_key, attr_value, currentUserName);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
         //获取属性配置表中的属性值
         public static string GetCompanyAttrValueByUserId(string attr_group, string attr_key, int userid)
         {
@@ -155,6 +214,38 @@
             catch (Exception e)
             {
                 return "";
+            }
+        }
+
+        //按用户ID设置其所属公司在属性配置表中的属性值（不存在时新增）
+        public static bool SetCompanyAttrValueByUserId(string attr_group, string attr_key, int userid, string attr_value)
+        {
+            // The company comes from the given userinfo id, but create_user_id records the
+            // configured user who makes the change.
+            string currentUserName = ConfigurationManager.AppSettings["UserName"].ToString();
+            SqlSugarClient Client = new SqlSugarClient(new ConnectionConfig()
+            {
+                ConnectionString = ServerInfo.GetAddress(),   //必填, 数据库连接字符串
+                DbType = SqlSugar.DbType.MySql,   //必填, 数据库类型
+                IsAutoCloseConnection = true,   //默认false, 时候知道关闭数据库连接, 设置为true无需使用using或者Close操作
+            });
+            try
+            {
+                if (!Client.Queryable<udi_cer_userinfo>().Any(it => it.udi_cer_userinfo_id == userid))
+                {
+                    return false;
+                }
+                var usercompanyid = Client.Queryable<udi_cer_userinfo>().Where(it => it.udi_cer_userinfo_id == userid).Select(it => it.udi_cer_userinfo_companyid).First();
+                var companyid = usercompanyid.ToString();
+                if (string.IsNullOrEmpty(companyid))
+                {
+                    return false;
+                }
+                return SaveAttrValue(Client, "客户权限", attr_group, companyid, attr_key, attr_value, currentUserName);
+            }
+            catch (Exception e)
+            {
+                return false;
             }
         }
 
@@ -179,7 +270,8 @@
                 // update_user_id keep their stored values.
                 Client.Updateable(item).SetColumns(x => x.attr_value == attr_value).SetColumns(x => x.create_user_id == currentUserName).SetColumns(x => x.create_time == DateTime.Now).ExecuteCommand();
                 // True means the command ran without throwing. The affected-row count is not
-                // checked, so a key that matches no row still returns true.
+                // checked, so a key that matches no row still returns true. SetUserAttrValue and
+                // the SetCompanyAttrValue methods insert such a row instead.
                 return true;
             }
             catch (Exception e)
@@ -187,6 +279,34 @@
                 // Any failure returns false.
                 return false;
             }
+        }
+
+        // 按主键写入属性值：存在则更新（并恢复软删除的行），不存在则新增
+        private static bool SaveAttrValue(SqlSugarClient Client, string attr_type, string attr_group, string attr_name, string attr_key, string attr_value, string currentUserName)
+        {
+            mbasatrsts item = new mbasatrsts()
+            {
+                attr_type = attr_type,
+                attr_group = attr_group,
+                attr_name = attr_name,
+                attr_key = attr_key,
+                attr_value = attr_value,
+                delete_flag = " ",
+                create_time = DateTime.Now,
+                create_user_id = currentUserName,
+            };
+            // The existence check ignores delete_flag: a soft-deleted row still holds the primary
+            // key, so inserting over it would collide.
+            bool exists = Client.Queryable<mbasatrsts>().Any(it => it.attr_type == attr_type && it.attr_group == attr_group && it.attr_name == attr_name && it.attr_key == attr_key);
+            if (exists)
+            {
+                // Same columns UpdateAttrValue writes, plus delete_flag so the Get methods see
+                // the row again.
+                return Client.Updateable(item).SetColumns(x => x.attr_value == attr_value).SetColumns(x => x.delete_flag == " ").SetColumns(x => x.create_user_id == currentUserName).SetColumns(x => x.create_time == DateTime.Now).ExecuteCommand() > 0;
+            }
+            // update_time and update_user_id stay null on a new row; UpdateAttrValue never sets
+            // them either.
+            return Client.Insertable(item).ExecuteCommand() > 0;
         }
 
         /// <summary>
